The needle wash volume setting ignores a volume that the base method sets directly. If a method has a step on the WashVolume property but no Wash command with a valid parameter list, the setting shows our default of 150 as though the method said nothing about washing. A user who tuned that volume can lose it without noticing.

The setting should fall back to 150 only when the base method supplies no wash volume in either form. Methods with a valid Wash command, and methods with neither kind of step, must behave as they do today.

The node is backed by the device's WashVolume property, yet the update handler never asks whether the base method touches that property. It computes one flag, hasWashVolume, by searching all symbol steps for one whose symbol is m_WashCommand and whose parameter list expression is valid. If no such step exists, the handler takes the fallback branch, where the value is tagged ValueState.Default and the default of 150 applies.

So the flag's name promises more than the test delivers. It says the method has a wash volume, but it only establishes that the method has a usable Wash command. A step on WashVolume is the most direct statement of the volume a method can make, and it goes unseen. That is the whole cause: the fallback is right in itself, but its condition is too narrow.

Take a base method that sets WashVolume to 80 and never issues Wash. Today no step matches m_WashCommand, hasWashVolume is false, and the user gets 150. With the wider condition the step on m_WashVolume is found, the fallback is skipped, and the update goes to the node's normal handling. Since the node is built on that same property, normal handling probably picks up the 80; this is the one assumption I still have to check against the editor. A method with neither kind of step fails both tests and still gets 150.

I want the decision to read as two named questions behind one answer: does the method have a step on the property, and does it have a valid Wash command step. Stretching the existing lambda with another alternative would also work, but that line already mixes symbol identity, a cast and a validity check. A fourth concern in it would hide the rule that matters here. Small private helpers let the handler say what it means, and each rule gets its own sentence of explanation.

Another route would be to read the volume out of the matching step and push it into the node myself. I prefer not to. The handler already relies on normal handling when a Wash command is present, and doing the same for a property step keeps a single path for values that come from the method. It also avoids deciding here how an expression that is not a plain number should be shown, which is not this class's business.

The two tests are joined with a short-circuiting or, property first. If a WashVolume step exists, the Wash command is not examined at all, so a method holding both a WashVolume step and a Wash with an invalid parameter list now keeps its own volume, where today it gets 150. That follows from the same reasoning, because a broken command does not cancel an explicit property value. The command test itself moves over with its condition unchanged, so a method whose only wash step is a valid Wash still skips the fallback. When no property step exists the steps are searched twice, which should be harmless for a list the size of an instrument method.

One thing I leave alone is that the property test looks only at the step's symbol and not at whether its value is valid. If a user has typed something unusable for WashVolume, covering it with 150 would hide the mistake, so letting the node deal with it seems the more honest result. The header comment and the remark on the default field both describe when 150 is used, and they need to state the wider condition, or they would be wrong afterwards.

A test should pin down four base methods: no wash steps at all, which gives 150 tagged as default; a valid Wash only, which leaves the update unhandled by this class; a WashVolume step only, which must now also be left unhandled; and a WashVolume step beside a Wash with an invalid parameter list, with the same outcome. The third case is the one that fails today for the plainest reason, and the fourth guards the rule that a broken command does not cancel an explicit property value.

@@ -1,7 +1,8 @@
 /*
  * Provides the needle wash volume setting, backed by the device's WashVolume property. The node
- * falls back to a default of 150 whenever the base method has no Wash command step with a valid
- * parameter list. Otherwise the update is left to the node's normal handling.
+ * falls back to a default of 150 only when the base method has neither a step on the WashVolume
+ * property nor a Wash command step with a valid parameter list. Otherwise the update is left to
+ * the node's normal handling.
  */
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.Properties;
 
@@ -16,6 +17,11 @@
     /// <summary>
     /// This class represents the wash needleSetting
     /// </summary>
+    /// <remarks>
+    /// A base method can supply the wash volume in two ways: with a step on the WashVolume property
+    /// or with a Wash command step that has a valid parameter list. Either one takes precedence over
+    /// the default volume of this setting.
+    /// </remarks>
     public class WashNeedleVolumeSetting
     {
         public WashNeedleVolumeSetting(ISmartXSettings settings, ISymbol deviceSymbol)
@@ -42,11 +48,35 @@
         {
             get { return m_SettingsNode; }
         }
+
+        /// <summary>
+        /// Tells whether the base method supplies a wash volume, in whichever form.
+        /// </summary>
+        private bool BaseMethodProvidesWashVolume()
+        {
+            return HasWashVolumeStep() || HasValidWashCommandStep();
+        }
+
+        /// <summary>
+        /// A step on the WashVolume property counts even if the method never issues a Wash command.
+        /// </summary>
+        private bool HasWashVolumeStep()
+        {
+            return m_SettingsNode.BaseMethod.GetAllSymbolSteps().Any(step => step.Symbol == m_WashVolume);
+        }
+
+        /// <summary>
+        /// A Wash command step counts only if its parameter list is valid.
+        /// </summary>
+        private bool HasValidWashCommandStep()
+        {
+            return m_SettingsNode.BaseMethod.GetAllSymbolSteps().Any(step => step.Symbol == m_WashCommand && (step as ICommandStep).ParameterListExpression.IsValid);
+        }
+
         private void SettingsNode_OnUpdateValue(object sender, SmartXUpdateValueArgs e)
         {
-            // if the method doesn't have a wash command with a volume use our default
-            bool hasWashVolume = m_SettingsNode.BaseMethod.GetAllSymbolSteps().Any(step => step.Symbol == m_WashCommand && (step as ICommandStep).ParameterListExpression.IsValid);
-            if (!hasWashVolume)
+            // if the method doesn't supply a wash volume in any form use our default
+            if (!BaseMethodProvidesWashVolume())
             {
                 // The value is tagged ValueState.Default, unlike the flow setting, which tags its
                 // override ValueState.BaseMethod.
@@ -63,8 +93,8 @@
         private INumericProperty m_WashVolume;
         private ISymbol m_DeviceSymbol;
         /// <summary>
-        /// Used both as the node's initial default and whenever the base method lacks a valid wash
-        /// step.
+        /// Used both as the node's initial default and whenever the base method has neither a step
+        /// on the WashVolume property nor a valid wash step.
         /// </summary>
         private double m_WashVolumeDefaultVolume = 150;
     }
